The quick search on the list of other fuel outflows is hard to trust. "Geral" only looks at the document number and record number, choosing a field such as the pump still matches those two numbers, and lower-case text misses capitalised names. Date searches also match a time the grid never displays.

"Geral" should search record number, date, pump, destination and document number. Every other option should search only its own field, with a new last option, "Nº Lançto", for the record number. Ignore case and accents, require every typed word in any order, and let records without a pump or destination simply not match.

The search is decided one record at a time in AplicaPesquisa. It builds a single string that always starts with the document number and the record code joined by an underscore, then appends one more value according to the selected index of the search combo. The typed text has its accents removed, the built string has its accents removed, and the answer is a plain Contains between the two.

That common prefix is the root of most of the trouble. Indices 1 to 3 are meant to select the date, the pump and the destination, but they only add to the two numbers and never replace them. Index 0, which is labelled "Geral", adds nothing, so the option with the broadest name has the narrowest reach. Index 4, the document number, also adds nothing and therefore behaves exactly like "Geral".

A concrete record shows it: document 123, code 45, pump "Diesel", dated 10 March 2024. With the pump option selected, the built text is "123_45_Diesel". Typing "45" accepts the record although no pump name contains that number, while typing "diesel" rejects it because Contains compares case exactly. Under the new rules the only text examined for that option is "Diesel", so "45" is rejected and "diesel" is accepted.

The date option has its own oddity. Concatenating the date value uses its default format, which under Brazilian settings gives "10/03/2024 00:00:00". Typing "00" then matches every record stored at midnight, although the grid column is bound with the short date format "d" and shows no time. I want the search to format the date with the same pattern as the column, so I put that pattern in one constant that both use. For the example record the text becomes "10/03/2024", which does not contain "00".

One subtlety is culture. The search formats with the current culture, as the concatenation does today, whereas a WPF binding takes its culture from the language of the element. The application probably aligns the two at startup, but that still has to be checked. If it does not, sharing the pattern alone does not make both texts identical, although dropping the time remains right either way.

For the structure I prefer to name the options instead of leaving bare numbers in a switch. The registration order in the constructor and the numbers in the switch are tied together only by a comment, and I am about to add another option. A private enum whose values are the combo indices makes that tie readable, and the comment beside the registrations can then point to it. The coupling by order does not disappear, because the combo still reports only an index, but it is stated in one place.

Once "Geral" covers everything, nobody can search the record number alone, which is what a user who knows the number wants. That is why "Nº Lançto" becomes an option of its own. I register it last so that the existing five keep their positions. It uses the same property path that "Geral" already registers, so I should confirm that the shared list control accepts two options with one path; it probably does, since the captions differ.

I consider keeping the joined string and merely appending more values for "Geral". That is smaller, but it leaves the false matches across the separator: today "3_4" matches the example record because the end of one number and the start of the next sit side by side. Comparing each field separately removes that accident and makes the single-field options a natural special case, in which the set of fields has one member.

The typed text is split on whitespace and every word has to appear in at least one of the examined fields. With the example record under "Geral", typing "diesel 10/03" is compared today with "123_45" and fails. Under the new rule "diesel" is found in the pump name and "10/03" in the date, so the record is accepted. Adding "gasolina" to the same search rejects it, provided no other field contains that word. Within a single field this also finds the words of a name typed in a different order.

Requiring all the words rather than any of them is deliberate. People add words to narrow a list, and an any-word rule would make it grow with each one. The cost is that a phrase is no longer matched as one contiguous piece, so a few more rows can pass than with an exact phrase. For a quick filter over names, dates and numbers I find that acceptable, and quoting rules would be too much for this box.

Case is handled with an ordinal, case-insensitive IndexOf after the accents are removed from both sides. I keep the existing accent helper, so words such as "Saída" and "saida" continue to meet. An ordinal comparison also avoids culture-specific casing surprises, and there is no need to build upper-case copies of every field just to compare them.

Missing values matter more than before. The delete handler reads the pump code through .Value, so that column is nullable and a record may lack a pump. Today a missing pump or destination throws as soon as its option is used with some text; with "Geral" visiting both fields, the same record would break the default search. I therefore read the names through a null-conditional access and treat blank text as an empty string, which no typed word can match. A missing date formats to an empty string as well, so it follows the same path.

"Geral" also touches the pump and destination of each record it examines, and those may be loaded on demand. The grid already binds to both names, and a context normally reuses entities it has loaded, so the extra work is probably one load per distinct pump or destination rather than one per row. The single-field options read only what they need, since I build the texts from the selected field instead of preparing all of them up front. When the combo has no selection, the index is -1, and I treat that as "Geral".

The class stays public with its parameterless constructor, which the main window uses to open this screen, and AplicaPesquisa keeps its signature. Blank search text still accepts every record through the early return. Tests should pin down that return, the pump option rejecting "45" and accepting "diesel" for the example record, the date option rejecting "00", "Geral" accepting "diesel 10/03", "Nº Lançto" matching the code but not the document, and a record without a pump being rejected rather than throwing.

@@ -4,8 +4,9 @@
  * filter captions, names the detail and report types, and hooks the composite filter window's
  * success event and the delete event. When that window succeeds, its predicate becomes Filtro, the
  * list is refreshed, and the captions at indices 1, 3 and 5 are rewritten from the window's static
- * current values. AplicaPesquisa matches typed text against one record, and deleting a record
- * adjusts fuel stock before the row is removed.
+ * current values. AplicaPesquisa requires every typed word to appear in the field chosen in the
+ * search combo, or in any searchable field under "Geral", ignoring case and accents. Deleting a
+ * record adjusts fuel stock before the row is removed.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +19,38 @@
 	public class ListaOutraSaidaCombustivel : UserControl, ILista
 	{
 		private const string Titulo = "Outras Saídas de Combustível da Bomba";
+
+		/// <summary>
+		/// Shared by the date column and the search, so that both use the same date pattern.
+		/// </summary>
+		private const string FormatoData = "d";
+
+		/// <summary>
+		/// Options of the search combo. Each value is the index of the option, so it must follow
+		/// the order of the AdicionaParametroPesquisa calls in the constructor.
+		/// </summary>
+		private enum CampoPesquisa
+		{
+			Geral = 0,
+			Data = 1,
+			BombaCombustivel = 2,
+			Destinacao = 3,
+			NumeroDocumento = 4,
+			NumeroLancamento = 5
+		}
+
+		/// <summary>
+		/// Fields examined when the search is not restricted to a single one.
+		/// </summary>
+		private static readonly CampoPesquisa[] CamposGeral =
+		{
+			CampoPesquisa.NumeroLancamento,
+			CampoPesquisa.Data,
+			CampoPesquisa.BombaCombustivel,
+			CampoPesquisa.Destinacao,
+			CampoPesquisa.NumeroDocumento
+		};
+
 		/// <summary>
 		/// The same context is passed to ListaBase at construction, and exibeFiltrosAtivos uses it
 		/// for name lookups.
@@ -55,7 +88,7 @@
 			var colunas = new System.Collections.Generic.List<DataGridColumn>
 			{
 				new Titanium.Utilitarios.ColunaTexto("Nº Lançto", new System.Windows.Data.Binding("codi_outra_saida_combustivel"), 0.13, Titanium.Utilitarios.AlinhamentoColuna.Direita),
-				new Titanium.Utilitarios.ColunaTexto("Data da Saída", new System.Windows.Data.Binding("data_outra_saida_combustivel") {StringFormat = "d"}, 0.2, Titanium.Utilitarios.AlinhamentoColuna.Centro),
+				new Titanium.Utilitarios.ColunaTexto("Data da Saída", new System.Windows.Data.Binding("data_outra_saida_combustivel") {StringFormat = FormatoData}, 0.2, Titanium.Utilitarios.AlinhamentoColuna.Centro),
 				new Titanium.Utilitarios.ColunaTexto("Bomba de Combustível", new System.Windows.Data.Binding("frota_bomba_combustivel.nome_bomba_combustivel"), 0.3, Titanium.Utilitarios.AlinhamentoColuna.Esquerda),
 				new Titanium.Utilitarios.ColunaTexto("Destinação", new System.Windows.Data.Binding("frota_destinacao_outra_saida.nome_destinacao_outra_saida"), 0.4, Titanium.Utilitarios.AlinhamentoColuna.Esquerda),
 				new Titanium.Utilitarios.ColunaTexto("Nº Documento", new System.Windows.Data.Binding("nume_documento"), 0.2, Titanium.Utilitarios.AlinhamentoColuna.Centro),
@@ -76,12 +109,14 @@
 
 			ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += ListaBaseTela_OnPesquisaCompostaOk;
 
-			// Five entries, in the same order as cases 0 to 4 in the switch in AplicaPesquisa.
+			// Six entries, in the same order as the values of CampoPesquisa, because AplicaPesquisa
+			// converts the selected index to that enum.
 			ListaBaseTela.AdicionaParametroPesquisa("Geral", "codi_outra_saida_combustivel");
 			ListaBaseTela.AdicionaParametroPesquisa("Data", "data_outra_saida_combustivel");
 			ListaBaseTela.AdicionaParametroPesquisa("Bomba Combustível", "frota_bomba_combustivel.nome_bomba_combustivel");
 			ListaBaseTela.AdicionaParametroPesquisa("Destinação", "frota_destinacao_outra_saida.nome_destinacao_outra_saida");
 			ListaBaseTela.AdicionaParametroPesquisa("Nº Documento", "nume_documento");
+			ListaBaseTela.AdicionaParametroPesquisa("Nº Lançto", "codi_outra_saida_combustivel");
 
 			// Even indices are fixed labels; odd indices 1, 3 and 5 are value slots that
 			// exibeFiltrosAtivos overwrites, so reordering these calls breaks those indices.
@@ -132,43 +167,25 @@
 		}
 
 		/// <summary>
-		/// Blank search text accepts every record.
+		/// Blank search text accepts every record. Otherwise every typed word must appear in the
+		/// chosen field, or in any of CamposGeral under "Geral". Example: code 45, pump "Diesel"
+		/// and the words "diesel 45" match under "Geral", but not under "Bomba Combustível".
 		/// </summary>
 		public bool AplicaPesquisa(object o)
 		{
 			if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
 				return true;
 
-			var textoCompleto = Titanium.Utilitarios.TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-
-			// The matched text always starts with the document number and the record code joined
-			// by "_". Indices 1 to 3 append the date, pump name or destination name; indices 0 and
-			// 4 add nothing. Example: document 123, code 45, index 2, pump "Diesel" gives
-			// "123_45_Diesel", which the search "45" matches.
-			var darUmaOlhada = ((frota_outra_saida_combustivel)o).nume_documento.ToString();
-            darUmaOlhada = darUmaOlhada + "_" + (o as frota_outra_saida_combustivel).codi_outra_saida_combustivel;
-
-			switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
-			{
-				case 0:
-					break;
-				case 1:
-					darUmaOlhada = darUmaOlhada + "_" + (o as frota_outra_saida_combustivel).data_outra_saida_combustivel;
-					break;
-				case 2:
-					darUmaOlhada = darUmaOlhada + "_" + (o as frota_outra_saida_combustivel).frota_bomba_combustivel.nome_bomba_combustivel;
-					break;
-				case 3:
-					darUmaOlhada = darUmaOlhada + "_" + (o as frota_outra_saida_combustivel).frota_destinacao_outra_saida.nome_destinacao_outra_saida;
-					break;
-				case 4:
-					break;
-			}
-
-			// Accents are removed from both sides, but Contains stays case-sensitive.
-			var textoDaListagem = Titanium.Utilitarios.TrataString.RemoveAcentos(darUmaOlhada);
-
-			return textoDaListagem.Contains(textoCompleto);
+			var registro = (frota_outra_saida_combustivel)o;
+			var campo = (CampoPesquisa)ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex;
+
+			// "Geral" and an empty selection (index -1) examine every searchable field.
+			var campos = CamposGeral.Contains(campo) ? new[] { campo } : CamposGeral;
+			var textos = campos.Select(p => obterTextoCampo(registro, p)).ToList();
+
+			// Every word has to be found, but each one may be in a different field.
+			return separaTermos(ListaBaseTela.TextoPesquisa)
+				.All(termo => textos.Any(texto => texto.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		/// <summary>
@@ -179,6 +196,45 @@
 			exibeFiltrosAtivos();
 			ListaBaseTela.TextoPesquisaTextBox.Text = "";
 			ListaBaseTela.TextoPesquisaTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Splits the typed text into words, without accents.
+		/// </summary>
+		private static string[] separaTermos(string textoDigitado)
+		{
+			return Titanium.Utilitarios.TrataString.RemoveAcentos(textoDigitado)
+				.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Text of a single field of the record, without accents. A missing value gives an empty
+		/// text, which no typed word matches.
+		/// </summary>
+		private static string obterTextoCampo(frota_outra_saida_combustivel registro, CampoPesquisa campo)
+		{
+			string texto;
+
+			switch (campo)
+			{
+				case CampoPesquisa.Data:
+					texto = string.Format("{0:" + FormatoData + "}", registro.data_outra_saida_combustivel);
+					break;
+				case CampoPesquisa.BombaCombustivel:
+					texto = registro.frota_bomba_combustivel?.nome_bomba_combustivel;
+					break;
+				case CampoPesquisa.Destinacao:
+					texto = registro.frota_destinacao_outra_saida?.nome_destinacao_outra_saida;
+					break;
+				case CampoPesquisa.NumeroDocumento:
+					texto = string.Format("{0}", registro.nume_documento);
+					break;
+				default:
+					texto = string.Format("{0}", registro.codi_outra_saida_combustivel);
+					break;
+			}
+
+			return string.IsNullOrWhiteSpace(texto) ? "" : Titanium.Utilitarios.TrataString.RemoveAcentos(texto);
 		}
 
 		private void ListaBaseTela_OnPesquisaCompostaOk(object sender, System.EventArgs e)
